When a catch-up ends and the live feed resumes further on, the missing record numbers are mentioned only in the status note, and only if a newer live event was already held at that moment. If the first newer event arrives later, or the catch-up stops early, the hole goes unreported. Let callers read the first and last missing number as values, with nothing returned when no hole is known. Late and early-stop holes should also appear in the status note, and a late one in the log. The existing note wording must stay as it is.

Today the hole between the recording and the live feed is worked out in one place, where the closing notes are put together. It asks for the smallest held number above `lastNatsoftSeq` and, if that is more than one past it, adds a sentence about the records in between. The numbers exist only inside that sentence, so a program that wants to mark a hole in its timing data has to parse prose. `SkippedLive` already gives the overlap as a number, and the hole deserves the same treatment.

The second weakness is timing. The check looks only at events held at the moment the catch-up finishes. Suppose the recording ends at 120 and the held events include 125: the note says 121–124 were in neither source. Now suppose nothing newer than 120 is held and 125 arrives a second later. The present lines in the de-duplication step merely set `readerSideCanUseAHeader` to false, and the same four records go missing without a word. That is a likely case when a feed is quiet, or when a replay reads the copy as soon as it has decided to.

The third case is the early stop. When an exception interrupts the catch-up after some events were delivered, the completion note is just "catch-up stopped early: " plus the message. A held event at 125 after a delivered 120 is not mentioned there either, although an interrupted read is where a hole is most probable.

I want one small helper that takes the first newer live number, compares it with the copy's end, stores the range and returns the opening words of the note, or null if live follows on directly. With 120 and 125 it stores (121, 124) and returns "records 121–124". With 120 and 121 it returns null and stores nothing, because 121 is not greater than 121. With no newer number at all it also returns null. The three places that can learn of a hole all go through it, so the value and the text cannot disagree.

The wording needs care. The sentence in the normal finish stays exactly as it is, since people may be used to it. For the other two cases "in neither the recording" could be untrue: an interrupted read may have left those records behind in the file, and a recording may have grown after reading ended. There I say the records were delivered by neither source, which holds in both cases and is also what the new property promises.

For the late case the natural spot is where the first live number past the copy is recognised. `readerSideCanUseAHeader` is still true there only until that first number has passed, so checking it keeps the report to a single time, and later jumps in live numbering are not blamed on the join. I also skip the check while `natsoftDuplicationSuspect` is set, the flag the neighbouring code probably raises while the held events are being filtered. Those events have already been judged by their smallest number, whereas going through them in order could pick a larger one and overstate the hole. An alternative would be to keep reading the recording until live is overtaken, but that changes how long a join takes, and reporting is all that is needed.

Callers will notice a new property, `MissingSeqs`, and one extra status change with a longer note when a late hole is found, along with a log line. The early-stop note grows as well, and it probably travels with the kept copy; a late hole is found too late for that. One limit remains: if live events can arrive out of order, a 125 ahead of a 121 would report too wide a range. The feed probably sends them in order, but that still has to be checked.

Tests should pin down a hole seen among held events with the old sentence unchanged, a hole revealed by the first later event with exactly one added note, an early stop with a newer event held, and a seamless 120 to 121 that leaves the property null. A further jump, say from 125 to 130, must leave the stored range at 121 to 124.

@@ -159,6 +159,15 @@
 
     /// <summary>Live events whose sequence is in the copy, dropped once instead of twice</summary>
     public long SkippedLive { get { lock (gate) return skippedLive; } }
+
+    /// <summary>Guarded by gate; set only by MarkMissingLocked</summary>
+    private (long First, long Last)? missingSeqs;
+
+    /// <summary>
+    /// The first and last Natsoft Seq between the end of the copy and the first newer live event,
+    /// delivered by neither source, or null when no such gap is known
+    /// </summary>
+    public (long First, long Last)? MissingSeqs { get { lock (gate) return missingSeqs; } }
 
     /// <summary>
     /// The highest Natsoft Seq delivered from the recording once the catch-up
@@ -547,7 +556,13 @@
             {
                 CatchUpCopy completed;
                 lock (gate)
-                    completed = Complete(activeFile, readerEvents, "catch-up stopped early: " + ex.Message);
+                {
+                    var note = "catch-up stopped early: " + ex.Message;
+                    // The recording may hold these records unread, so only their delivery is denied.
+                    if (MarkMissingLocked(SeqOfFirstHeldObservationAfter(lastNatsoftSeq)) is { } missing)
+                        note += "; " + missing + " were delivered by neither the recording nor the timing feed";
+                    completed = Complete(activeFile, readerEvents, note);
+                }
                 Keep(completed);
             }
         }
@@ -621,6 +636,17 @@
         }
     }
 
+    // Stores the numbers between the copy's end and the first newer live number, and names them
+    // for a note; null when live follows on directly or no newer number is known.
+    // Caller holds gate.
+    private string MarkMissingLocked(long? firstLiveSeq)
+    {
+        if (firstLiveSeq is not { } first || first <= lastNatsoftSeq + 1)
+            return null;
+        missingSeqs = (lastNatsoftSeq + 1, first - 1);
+        return $"records {lastNatsoftSeq + 1}–{first - 1}";
+    }
+
     // Smallest Natsoft Seq among observations held beyond the copy; null if none newer.
     private long? SeqOfFirstHeldObservationAfter(long fileLastSeq)
     {
@@ -648,8 +674,8 @@
             };
             // Example: copy ends at 120 and the first newer held number is 125, so records 121–124
             // are reported as missing from both sources.
-            if (SeqOfFirstHeldObservationAfter(lastNatsoftSeq) is { } first && first > lastNatsoftSeq + 1)
-                notes.Add($"records {lastNatsoftSeq + 1}–{first - 1} were in neither the recording nor the timing feed");
+            if (MarkMissingLocked(SeqOfFirstHeldObservationAfter(lastNatsoftSeq)) is { } missing)
+                notes.Add(missing + " were in neither the recording nor the timing feed");
             if (readProblem != null)
                 notes.Add(readProblem.StartsWith("catch-up took too long", StringComparison.Ordinal)
                     ? readProblem : "reading stopped: " + readProblem);
@@ -803,6 +829,15 @@
                     skippedLive++;
                     return null;
                 }
+                // No newer event was held when the catch-up completed, so a gap shows only now.
+                // Held events were already checked by their smallest number.
+                if (readerSideCanUseAHeader && !natsoftDuplicationSuspect
+                    && MarkMissingLocked(seq) is { } missing)
+                {
+                    var note = missing + " were delivered by neither the recording nor the timing feed";
+                    Diag("Natsoft Display catch-up: " + note);
+                    PublishStatusLocked(Status with { Note = Status.Note + "; " + note });
+                }
                 // The first live number past the copy shows that live has overtaken it, so
                 // unnumbered events from then on are new.
                 readerSideCanUseAHeader = false;
